The search status popup fills its list only once, when it is initialised. A search that starts while the popup is open never appears in it, and one the owner has dropped stays listed. If the popup opens with nothing to show, it stays on the "Configure a search" hint with cancel-all disabled, even after a search begins.

While the popup is on screen, its list, cancel-all button and header should follow the current set of searches in both directions, without disturbing entries that are still valid. Initialising it again should show only the newly supplied searches, each listed once.

The popup's Init keeps a reference to the caller's dictionary in progressLookup, walks its values once and adds each ProgressContainer to _lbProgress. After that, nothing in Init arranges for the dictionary to be read again. The reference is kept rather than copied, so the current state is always within reach, but the list on screen is a picture of the moment Init ran.

The empty state has the same flaw, only more visibly. If the list has no items after the loop, Init collapses it, disables _cancelAllButton and replaces the content of _lblHeader2 with the hint. That branch goes one way: there is no counterpart that shows the list again, enables the button or brings the earlier header back. The earlier header content is simply overwritten, so even a later refresh could not restore it unless someone had kept it.

Take a lookup with containers A and B. Init lists A then B, and both remain there for as long as the popup is open. If the owner drops A and adds C, the present code still lists A and B. With a periodic comparison, the next pass removes A, leaves B alone and appends C, so the list reads B, C. Now take an empty lookup that gains D a few seconds after opening. Today the list stays collapsed and cancel-all stays disabled. With the new behaviour, D is added, the list becomes visible, the button is enabled and the header returns to what it was before the hint.

The lookup is a plain Dictionary, which raises no notification when it changes, so the popup cannot subscribe to it. Making the owner push changes would need a new method on this control and matching calls elsewhere, and asking for an observable collection would change the parameter type of Init. WpfProgressWindow forwards a Dictionary straight to Init, so that signature has to stay. Polling the reference the control already holds keeps the whole thing inside this class.

For the polling I use a DispatcherTimer, because its ticks run on the dispatcher thread that owns the control, and the list, button and label can be touched directly. Half a second seems a sensible interval: quick enough that a new search appears promptly, and cheap, since I expect only a handful of entries. The timer runs only between Loaded and Unloaded. A running DispatcherTimer keeps its subscriber alive, so stopping it on Unloaded also keeps a closed popup from being held in memory and polling for nobody.

On each pass I could clear the list and fill it again, which is shorter, but it would throw away selection and scroll position twice a second and rebuild every row. SyncEntries therefore works on the differences: it walks backwards through the items and removes those no longer present, so that removal does not upset the remaining indices, then appends entries that are missing. When nothing has changed, the list is not touched at all. The membership checks go through the container's own equality; I expect that to be reference equality, though it still has to be checked.

The empty state should change only on a transition. I keep a flag saying whether the hint is showing and leave early when it already matches the item count. This also means that opening with a filled lookup sets none of the three controls, exactly as now, so whatever the markup gives them stands. When the hint goes up, the header's current content is saved first, and it is put back when entries return. Saving it as an object rather than a string makes no assumption about what the label holds.

The threading question deserves care. Reading the lookup repeatedly makes it much more likely that a read coincides with a change than a single read at opening does. If the owner changes it on another thread, enumeration may throw InvalidOperationException, and in a timer callback that would surface as an unhandled dispatcher exception. I therefore gather the values by plain enumeration into a separate list before touching the controls. The tick handler catches that exception around the read alone and waits for the next pass. Errors from the controls themselves still surface.

That catch is not real synchronisation, since Dictionary gives no guarantee under concurrent writes. The right arrangement is for the owner to change the lookup on the dispatcher thread, and whether it does so still has to be checked. Init does not get the catch: a failed read at opening should keep throwing as it does today, because no earlier list exists to fall back on.

Two smaller cases follow from the comparison. Calling Init a second time currently appends the second dictionary's entries after the first one's; now the list ends up with only the second set. A container stored under two keys currently appears twice and will appear once, which suits a list of searches better. Loaded may also fire before Init has supplied a lookup, so the tick returns quietly while progressLookup is still null.

Appending means the list can differ in order from the dictionary once entries have been both removed and added, because a dictionary may reuse a freed slot. I accept that: new searches arriving at the bottom are easier to follow than rows being shuffled, and the order right after the first Init is still the dictionary's own. The comments that speak of filling the list once also need to describe the ongoing refresh.

Tests should drive a loaded popup on an STA thread with a pumping dispatcher. They should pin down that A, B becomes B, C after the change above, that B is never removed and added back along the way, and that an unchanged lookup causes no list changes. Going from empty to filled and back to empty should toggle visibility, the button and the header each time, with the original header content intact. A last case should unload the popup, change the lookup and confirm that the list no longer follows it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup that lists search progress entries and passes cancel and close clicks on
  * to subscribers. Init must be called after construction. It adds each ProgressContainer in the
- * given dictionary to the list box. When the dictionary is empty, it hides the list, disables
- * cancel-all and shows a hint instead. A cancel click raises CancelRequest with one search id, or
+ * given dictionary to the list box. While the popup is loaded, a timer keeps the list in step
+ * with that dictionary. Whenever the dictionary is empty, the list is hidden, cancel-all is
+ * disabled and a hint is shown instead. A cancel click raises CancelRequest with one search id, or
  * Guid.Empty for all searches, and then raises CloseEvent.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class StatusPopup : UserControl
     {
+        #region Constants
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+        #endregion
+
         #region Event Handling
         public event EventHandler<CancelSearchEventArgs> CancelRequest;
         public event EventHandler CloseEvent;
@@ -30,9 +35,16 @@
 
         #region Private Members
         /// <summary>
-        /// Init stores the caller's dictionary reference here rather than copying it.
+        /// Init stores the caller's dictionary reference here rather than copying it, so every
+        /// refresh sees what the caller has added or removed since.
         /// </summary>
         Dictionary<string, ProgressContainer> progressLookup;
+
+        readonly DispatcherTimer refreshTimer;
+
+        // The header content is saved when the hint replaces it and put back when entries return.
+        bool emptyStateShown;
+        object savedHeader;
         #endregion
 
         #region UI Lifetime
@@ -40,6 +52,12 @@
         public StatusPopup()
         {
             InitializeComponent();
+
+            // The timer runs only while the popup is loaded, so a closed popup is not kept alive.
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += OnRefreshTick;
+            Loaded += (sender, e) => refreshTimer.Start();
+            Unloaded += (sender, e) => refreshTimer.Stop();
         }
 
         #endregion
@@ -50,17 +68,48 @@
         {
             this.progressLookup = progressLookup;
 
+            SyncEntries(ReadEntries());
+        }
+
+        private List<ProgressContainer> ReadEntries()
+        {
+            List<ProgressContainer> entries = new List<ProgressContainer>();
+
             foreach (ProgressContainer container in this.progressLookup.Values)
             {
-                _lbProgress.Items.Add(container);
+                entries.Add(container);
             }
 
-            if (_lbProgress.Items.Count == 0)
+            return entries;
+        }
+
+        private void SyncEntries(List<ProgressContainer> entries)
+        {
+            // Only differences are applied, so selection and scroll position survive a refresh.
+            for (int i = _lbProgress.Items.Count - 1; i >= 0; i--)
             {
-                _lbProgress.Visibility = Visibility.Collapsed;
-                _cancelAllButton.IsEnabled = false;
-                _lblHeader2.Content = "Configure a search to enable this Info window.";
+                if (!entries.Contains((ProgressContainer)_lbProgress.Items[i]))
+                    _lbProgress.Items.RemoveAt(i);
             }
+
+            foreach (ProgressContainer container in entries)
+            {
+                if (!_lbProgress.Items.Contains(container))
+                    _lbProgress.Items.Add(container);
+            }
+
+            bool isEmpty = _lbProgress.Items.Count == 0;
+
+            if (isEmpty == emptyStateShown)
+                return;
+
+            if (isEmpty)
+                savedHeader = _lblHeader2.Content;
+
+            emptyStateShown = isEmpty;
+            _lbProgress.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+            _cancelAllButton.IsEnabled = !isEmpty;
+            _lblHeader2.Content = isEmpty ? "Configure a search to enable this Info window." : savedHeader;
         }
 
         #endregion
@@ -102,6 +151,27 @@
             this.CloseEvent?.BeginInvoke(this, new EventArgs(), null, null);
         }
 
+        private void OnRefreshTick(object sender, EventArgs e)
+        {
+            // The popup can be loaded before Init has supplied the dictionary.
+            if (this.progressLookup == null)
+                return;
+
+            List<ProgressContainer> entries;
+
+            try
+            {
+                entries = ReadEntries();
+            }
+            catch (InvalidOperationException)
+            {
+                // The dictionary changed while it was being read. The next tick reads it again.
+                return;
+            }
+
+            SyncEntries(entries);
+        }
+
         #endregion
     }
 
